`DbtProjectGenerationContext` uses two different rules to decide whether names are equal. Generated targets and accumulated target models are matched by invariant-culture rules, while hook-referenced models are matched ordinally. As a result, two distinct tables whose names differ only in composed versus decomposed accents, or in an ignorable character such as a soft hyphen, are treated as one target, yet hook references keep them apart. All three should agree: names are the same only when their characters match one by one, ignoring case. Names that differ only in ordinary casing must keep matching as today.

The context holds three collections keyed by name: `generatedTargets`, `accumulatedTargetModels` and `hookReferencedModels`. The first two are built with `StringComparer.InvariantCultureIgnoreCase` and the third with `StringComparer.OrdinalIgnoreCase`. A comment in `MarkModelAsHookReferenced` even admits the mismatch and says that some names may match in the target sets and not in the hook set. That is a defect described as a property, because one context should not give two answers to the question of whether two names are the same.

The cause is the choice of a linguistic comparer for identifiers. Invariant-culture comparison is meant for text: besides ignoring case, it treats canonically equivalent character sequences as equal and skips characters that carry no weight in collation. Ordinal comparison does neither. For a sentence shown to a person the first behaviour is helpful, but for a table name it merges names that are made of different characters.

Take a table named "Caf\u00E9", with a composed accent, and another named "Cafe\u0301", with a combining accent. With the runtime's normal culture data, once the first name is in `generatedTargets`, `TargetTableWasGenerated("Cafe\u0301")` returns true although that table was never added. If only the first name is marked through `MarkModelAsHookReferenced`, `IsModelHookReferenced("Cafe\u0301")` returns false. With an ordinal comparer on the target set, the first call returns false as well, so both collections see two different names.

The accumulated models suffer more, since `SetAccumulatedTargetModel` assigns through the dictionary indexer and replaces whatever is stored under an equal key. With "Co\u00ADop", which contains a soft hyphen, and "Coop", the second assignment today overwrites the model of the first table, because the soft hyphen is ignored in the comparison. Under ordinal rules the two strings have different lengths, so each keeps its own entry. Overwriting should happen only when the same table is set again.

I settle on `OrdinalIgnoreCase` for all three collections rather than moving the hook set to the invariant culture. The second option would also make them consistent, but it would spread the wrong merging to the alias decision in `dbt_project.yml`. It would also keep the results tied to the runtime's culture data: a process running in globalization-invariant mode compares ordinally even when the invariant culture is requested, so the same package could produce different targets on two machines.

Another route would be to normalize names to one Unicode form before storing them. I reject it because it treats composed and decomposed spellings as one table on purpose, and nothing in this class says that the source or target systems do so. It would also leave the soft hyphen question open. Comparing the characters as they are given makes the fewest assumptions about what a name means.

Changing two constructor arguments would be enough to correct the behaviour, but the collections could then drift apart again as easily as they did before. I would rather keep the rule in one private static field, `ModelNameComparer`, and pass it to all three collections, with a comment that explains why a culture-aware comparer does not fit. The hook set keeps exactly the comparer it has today, only reached through that field. The comments that describe invariant-culture matching become false, so they have to change at the same time.

Ordinary casing is the case most names depend on, and it is unaffected: "Orders" and "ORDERS" are equal under both comparers, and so are "Caf\u00E9" and "CAF\u00C9", since ordinal case-insensitive comparison also maps the accented letter to upper case. The difference a caller can notice is that a table spelled with a composed accent in one place and a decomposed accent in another, or with an ignorable character such as a soft hyphen in only one of them, now counts as two targets. That is the intended outcome, and it matches how hook references already treat such a pair.

No public signature changes. The SSIS and DataStage runners create this context by passing services to its constructor, and the comparer is not among those arguments, so they need no adjustment. Code elsewhere that keeps its own name-keyed collections probably deserves a check for the same comparer, but that is separate from making this context agree with itself.

A test should add "Orders" and expect "ORDERS" to be reported as generated, then add "Caf\u00E9" and expect "Cafe\u0301" not to be. A second test should set different models for "Co\u00ADop" and "Coop" and read both back unchanged. A third should give the same pairs to the hook methods and expect the same answers as the target methods give. These tests need to run with culture data available, because in globalization-invariant mode the old comparer would pass the accent and soft hyphen checks too.

@@ -29,21 +29,34 @@
     public IUdfProcessorContext? UdfProcessorContext { get; } = udfProcessorContext;
 
     /// <summary>
+    /// The single rule by which every collection in this context compares table and model names.
+    /// Names are identifiers, not text: two names are the same only when their characters match
+    /// one by one, ignoring case. A culture-aware comparer would also equate composed and
+    /// decomposed accents and skip characters such as the soft hyphen, which merges distinct
+    /// tables into one target and makes the result depend on the culture data of the runtime.
+    /// </summary>
+    private static readonly StringComparer ModelNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Available dbt models for this execution indexed by table name
+    /// Names are compared with <see cref="ModelNameComparer"/>
     /// </summary>
-    private HashSet<string> generatedTargets = new(StringComparer.InvariantCultureIgnoreCase);
+    private HashSet<string> generatedTargets = new(ModelNameComparer);
 
     /// <summary>
     /// Accumulated target models indexed by table name
     /// Used to merge SSIS component metadata (from Destination) with model definitions (from SELECT)
+    /// Names are compared with <see cref="ModelNameComparer"/>, so that a model is never stored
+    /// under the name of a different table
     /// </summary>
-    private Dictionary<string, InfPcAccumulatedTargetModel> accumulatedTargetModels = new(StringComparer.InvariantCultureIgnoreCase);
+    private Dictionary<string, InfPcAccumulatedTargetModel> accumulatedTargetModels = new(ModelNameComparer);
 
     /// <summary>
     /// Tracks models whose names appear in hook code (Execute SQL Tasks, event handlers).
     /// These models get an ALIAS in dbt_project.yml so that forwardModelName and ref() are consistent.
+    /// Names are compared with <see cref="ModelNameComparer"/>, the same rule the target collections use.
     /// </summary>
-    private HashSet<string> hookReferencedModels = new(StringComparer.OrdinalIgnoreCase);
+    private HashSet<string> hookReferencedModels = new(ModelNameComparer);
 
     /// <summary>
     /// Clears per-package state between consecutive package generations
@@ -64,9 +77,10 @@
     /// </summary>
     public bool TargetTableWasGenerated(string tableName)
     {
-        // Lookups ignore case under the invariant culture, so "Orders" and "ORDERS" count as the
-        // same target. An earlier AddGeneratedTarget call with either spelling makes this return
-        // true.
+        // Lookups are ordinal and ignore case, so "Orders" and "ORDERS" count as the same target.
+        // An earlier AddGeneratedTarget call with either spelling makes this return true.
+        // Names that differ in anything but case are different targets, even when they look alike:
+        // "Caf\u00E9" (composed accent) does not match "Cafe\u0301" (combining accent).
         return generatedTargets.Contains(tableName);
     }
 
@@ -98,6 +112,8 @@
     {
         // An existing entry is replaced outright rather than merged. Any merging of Destination
         // metadata with the SELECT definition has to happen before this call.
+        // Only a name that is equal apart from casing reaches an existing entry, so the model of
+        // another table is not overwritten.
         accumulatedTargetModels[tableName] = model;
     }
 
@@ -108,14 +124,15 @@
     /// </summary>
     public void MarkModelAsHookReferenced(string modelName)
     {
-        // This set compares ordinally ignoring case, unlike the target sets, which use
-        // invariant-culture casing. Names that differ only in culture-specific casing may match
-        // there and not here.
+        // This set compares names by the same rule as the target collections. Two names that
+        // count as one target also count as one hook reference, and two names that are distinct
+        // targets need to be marked separately.
         hookReferencedModels.Add(modelName);
     }
 
     /// <summary>
     /// Returns whether the given model name is referenced in hook code
+    /// Casing is ignored; any other difference makes it another model
     /// </summary>
     public bool IsModelHookReferenced(string modelName)
     {
